Only integer properties can be given a new value under an existing key. Storing a float, bool, target, position, item, node, list or plain string a second time appends a duplicate that readers never reach, so the old value silently wins unless the caller removes the key first. Every kind of value that can be stored should be replaceable in place, or stored fresh when the key is absent. Replacing a target, node or generic list with null should clear the key. The existing storing calls must keep appending, and the stored text must stay the same.

The store is a flat list of key and value strings, and the header comment states the trap plainly: the Add methods append without checking for an existing key, every getter goes through GetProperty, and GetProperty returns the first match. So a second write under the same key succeeds, grows the list, and has no effect on what anyone reads back. Nothing is thrown or logged.

UpdateInt is the one in-place way around this today. It walks the properties, overwrites the value of the first entry whose key matches, and falls back to AddInt when there is none. That is the behaviour I want for everything else, but it exists for one type only. StructureData already relies on it for keys such as dir0 and includedPaths, which shows that changing values after they are stored is a normal thing for this program to do. A derived class that has to change a position or a float has to call RemoveProperty and then Add, which also moves the entry to the end of the list.

A concrete case: a caller does AddBool("open", true) and later AddBool("open", false). Under the present code the list holds two entries, "1" and then "0", and a lookup of "open" gives "1". With a bool update in place of the second call, the first entry's value becomes "0", the list still has one entry, and the lookup gives "0".

The tempting shortcut is to make the Add methods themselves overwrite. I reject it because it changes what existing callers get. Somebody may add a default after a specific value and count on the earlier one winning, and saved data written that way would come out differently. Add keeps its append meaning, and replacing becomes something a caller asks for by name.

Another option is to index the entries by key in a dictionary. The properties list is public and is what XML serialization reads and writes, so an index could go stale whenever outside code or deserialization touches the list directly. The linear scan in UpdateInt is already the accepted cost here, and I see no reason to take on a second structure to keep in step.

So the scan moves out of UpdateInt into a string-level UpdateProperty, the natural partner of AddProperty, and UpdateInt becomes a call to it with the same GameUtility.ConvertToString text. Then each type gets a small update method that turns its value into text and hands it over. UpdateInt keeps its contract exactly: first match overwritten, otherwise an append.

The real risk in adding a second writer per type is that the two drift apart in format. If UpdateBool wrote "true" where AddBool writes "1", the stored data would depend on which path ran last. I therefore want each pair to share its conversion. For simple values that is a single call both sides make; for bools and the three kinds of list it is a small private helper. At the same time the Add methods can all go through AddProperty, which already creates the list lazily, so that null check lives in one place instead of being repeated in nearly every method. The comment explaining the lazy creation belongs there too.

The list writers each build their text with a hand-written StringBuilder loop that puts a separator before every element but the first. string.Join does precisely that, so the helpers can use it, and StringBuilder and its using directive have no remaining job. For a list of ints 1, 2, 3 with the separator '|', the present loop gives "1|2|3" and the join gives "1|2|3". An empty list gives an empty string both ways, which matters because the position reader turns that back into an empty list.

Two details of the join need care. Appending a null element to a StringBuilder writes nothing, and the generic string.Join also treats a null element as empty, so a generic list with a gap keeps its empty piece. For positions and items I convert with the list's own ConvertAll rather than a LINQ Select, because calling an instance method on a null list still raises a NullReferenceException, as reading value.Count does now, where Select would raise an ArgumentNullException. The only trace of difference in that failing case is that the properties list is no longer created before the exception.

Null needs a decision for the three writers that already tolerate it. AddTarget, SetNodeProperty and AddList do nothing when handed null, which is reasonable for an append: there is simply no entry. For a replacement, doing nothing would leave the old value in place, which is the same silent surprise I am trying to get rid of. If a target with id 7 is stored under a key and the caller replaces it with null, the entry should go, so that a lookup finds no key rather than "7". RemoveProperty does that, and since it clears every entry with the key, an older duplicate cannot surface in its place. The existing three methods keep ignoring null.

Duplicates that are already in the list get no special treatment on a normal update. Only the first match changes, as in UpdateInt now, and later ones stay hidden behind it. Purging them would be an extra effect on the serialized output that UpdateInt does not have today, and a reader gains nothing from it. The entry also keeps its position, so the order in the XML stays put when a value is replaced.

SetNodeProperty is awkwardly named, since it sounds like a replacement but appends. I leave its behaviour alone for the same reason as the Add methods and give nodes an UpdateNodeProperty alongside it. Its name follows the existing one so the pair is easy to find. I still have to check that no derived class already declares a method with one of the new names; that would compile with a hiding warning, but it would be confusing.

Tests should pin down a few things per type. Updating a missing key on a fresh object, where properties is null, creates one entry. Updating an existing key leaves the count and the position unchanged and changes the value read back. For each type, the text stored by Add and by Update for the same value must be identical, including an empty position list and a generic list with a null element.

Beyond that I want a case where two Add calls under one key still leave two entries with the first one winning, so the append meaning is protected. One more case should cover null: replacing a target, a node and a generic list with null when duplicates exist must leave no entry with that key, while passing null to the existing three methods must leave the list untouched.

@@ -2,7 +2,10 @@
  * Stores keyed values as a flat list of string pairs that XML serialization writes as a Properties
  * element of Property entries. Add methods append without checking for an existing key, and every
  * getter goes through GetProperty, which returns the first match. A duplicate key is therefore
- * hidden behind the earlier entry unless UpdateInt or RemoveProperty is used. Positions and item
+ * hidden behind the earlier entry unless RemoveProperty or one of the Update methods is used. Each
+ * Update method overwrites the first match in place, appends when the key is absent, and stores the
+ * same text as its Add counterpart. Updating a target, node or generic list to null removes the
+ * key, whereas the appending methods ignore null for those types. Positions and item
  * lists are joined with semicolons, bools are written as "1" or "0", and numbers go through
  * GameUtility's converters. Typed getters return a default or null for a missing key rather than
  * throwing.
@@ -11,7 +14,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -23,12 +25,7 @@
     #region AddProperty
     // Store an int
     public void AddInt(string key, int value) {
-        // The list is created lazily, so a PropertyList that was never written to keeps properties
-        // null, and every reader checks for that.
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        properties.Add(new BehaviorProperty(key, GameUtility.ConvertToString(value)));
+        AddProperty(key, GameUtility.ConvertToString(value));
     }
 
     public void RemoveProperty(string keyToRemove) {
@@ -41,32 +38,36 @@
     /// Overwrites the first entry with this key in place, or appends one when none exists.
     /// </summary>
     public void UpdateInt(string key, int value) {
-        if (properties != null) {
-            foreach (BehaviorProperty p in properties) {
-                if (p.key == key) {
-                    p.value = GameUtility.ConvertToString(value);
-                    return;
-                }
-            }
-        }
-        AddInt(key, value);
+        UpdateProperty(key, GameUtility.ConvertToString(value));
     }
 
     // Store a float
     public void AddFloat(string key, float value) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        properties.Add(new BehaviorProperty(key, GameUtility.ConvertToString(value)));
+        AddProperty(key, GameUtility.ConvertToString(value));
+    }
+
+    /// <summary>
+    /// Float counterpart of UpdateInt.
+    /// </summary>
+    public void UpdateFloat(string key, float value) {
+        UpdateProperty(key, GameUtility.ConvertToString(value));
     }
 
     // Store a bool
     public void AddBool(string key, bool value) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        string boolString = value ? "1" : "0";
-        properties.Add(new BehaviorProperty(key, boolString));
+        AddProperty(key, BoolToString(value));
+    }
+
+    /// <summary>
+    /// Bool counterpart of UpdateInt.
+    /// </summary>
+    public void UpdateBool(string key, bool value) {
+        UpdateProperty(key, BoolToString(value));
+    }
+
+    // TryGetBool only accepts "1" as true, so both writers have to agree on this form.
+    private static string BoolToString(bool value) {
+        return value ? "1" : "0";
     }
 
     // Store a target id
@@ -83,59 +84,109 @@
         AddProperty(key, targetId.ToString());
     }
 
+    /// <summary>
+    /// Target counterpart of UpdateInt. A null target removes the key, so a later lookup finds no
+    /// entry rather than the id that was stored before.
+    /// </summary>
+    public void UpdateTarget(string key, BehaviorTarget target) {
+        if (null == target) {
+            RemoveProperty(key);
+            return;
+        }
+        UpdateTargetId(key, target.targetID);
+    }
+
+    /// <summary>
+    /// Target id counterpart of UpdateInt.
+    /// </summary>
+    public void UpdateTargetId(string key, uint targetId) {
+        UpdateProperty(key, targetId.ToString());
+    }
+
+    // Store a string as it is. All the typed Add methods end up here.
     public void AddProperty(string key, string value) {
+        // The list is created lazily, so a PropertyList that was never written to keeps properties
+        // null, and every reader checks for that.
         if (properties == null) {
             properties = new List<BehaviorProperty>();
         }
         properties.Add(new BehaviorProperty(key, value));
     }
 
+    /// <summary>
+    /// Overwrites the value of the first entry with this key, or appends one when none exists. All
+    /// the typed Update methods end up here. The entry keeps its place in the list, and any later
+    /// duplicates are left alone because the getters never reach them.
+    /// </summary>
+    public void UpdateProperty(string key, string value) {
+        if (properties != null) {
+            foreach (BehaviorProperty p in properties) {
+                if (p.key == key) {
+                    p.value = value;
+                    return;
+                }
+            }
+        }
+        AddProperty(key, value);
+    }
+
     // Store a list of positions
     public void AddPosList(string key, List<GridPos> value) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        // The result looks like "a;b;c" with no trailing separator. An empty list stores an empty
+        AddProperty(key, JoinedPositions(value));
+    }
+
+    /// <summary>
+    /// Position list counterpart of UpdateInt. The whole stored list is replaced, not merged.
+    /// </summary>
+    public void UpdatePosList(string key, List<GridPos> value) {
+        UpdateProperty(key, JoinedPositions(value));
+    }
+
+    private static string JoinedPositions(List<GridPos> value) {
+        // The result looks like "a;b;c" with no trailing separator. An empty list gives an empty
         // string, which PosListForProperty reads back as an empty list.
-        StringBuilder posList = new StringBuilder();
-        for (int i=0; i < value.Count; i++) {
-            if (i > 0) {
-                posList.Append(";");
-            }
-            posList.Append(PositionData.Write(value[i]));
-        }
-        properties.Add(new BehaviorProperty(key, posList.ToString()));
+        return string.Join(";", value.ConvertAll(x => PositionData.Write(x)));
     }
 
     // Store a single item of ItemType
     public void AddItem(string key, ItemType item) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        properties.Add(new BehaviorProperty(key, Item.Serialized(item)));
+        AddProperty(key, Item.Serialized(item));
+    }
+
+    /// <summary>
+    /// Item counterpart of UpdateInt.
+    /// </summary>
+    public void UpdateItem(string key, ItemType item) {
+        UpdateProperty(key, Item.Serialized(item));
     }
 
     // Store a list of items of ItemType
     public void AddItemList(string key, List<ItemType> value) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        StringBuilder posList = new StringBuilder();
-        for (int i=0; i < value.Count; i++) {
-            if (i > 0) {
-                posList.Append(";");
-            }
-            posList.Append(Item.Serialized(value[i]));
-        }
-        properties.Add(new BehaviorProperty(key, posList.ToString()));
+        AddProperty(key, JoinedItems(value));
+    }
+
+    /// <summary>
+    /// Item list counterpart of UpdateInt. The whole stored list is replaced, not merged.
+    /// </summary>
+    public void UpdateItemList(string key, List<ItemType> value) {
+        UpdateProperty(key, JoinedItems(value));
+    }
+
+    private static string JoinedItems(List<ItemType> value) {
+        // Same layout as JoinedPositions, and an empty list gives an empty string here too.
+        return string.Join(";", value.ConvertAll(x => Item.Serialized(x)));
     }
 
     // Store a single position
     public void AddPosition(string key, GridPos value) {
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        properties.Add(new BehaviorProperty(key, PositionData.Write(value)));
+        AddProperty(key, PositionData.Write(value));
+    }
+
+    /// <summary>
+    /// Position counterpart of UpdateInt.
+    /// </summary>
+    public void UpdatePosition(string key, GridPos value) {
+        UpdateProperty(key, PositionData.Write(value));
     }
     #endregion
 
@@ -174,10 +225,20 @@
         if (node == null) {
             return;
         }
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        properties.Add(new BehaviorProperty(key, node.SerializedValue()));
+        // Despite the name this appends like the Add methods. UpdateNodeProperty replaces.
+        AddProperty(key, node.SerializedValue());
+    }
+
+    /// <summary>
+    /// Node counterpart of UpdateInt. A null node removes the key, so the node that was stored
+    /// before does not linger.
+    /// </summary>
+    public void UpdateNodeProperty(string key, NavData node) {
+        if (node == null) {
+            RemoveProperty(key);
+            return;
+        }
+        UpdateProperty(key, node.SerializedValue());
     }
 
     public NavData NodeForProperty(string key) {
@@ -382,20 +443,25 @@
         if (list == null) {
             return;
         }
-        if (properties == null) {
-            properties = new List<BehaviorProperty>();
-        }
-        StringBuilder valueString = new StringBuilder();
-        bool isFirst = true;
-        foreach (T element in list) {
-            if (!isFirst) {
-                valueString.Append(separatorChar);
-            }
-            // Each element is written through its ToString form, separated by separatorChar.
-            valueString.Append(element);
-            isFirst = false;
-        }
-        properties.Add(new BehaviorProperty(key, valueString.ToString()));
+        AddProperty(key, JoinedElements(list, separatorChar));
+    }
+
+    /// <summary>
+    /// Generic list counterpart of UpdateInt. The whole stored list is replaced, not merged, and a
+    /// null list removes the key.
+    /// </summary>
+    public void UpdateList<T>(string key, List<T> list, char separatorChar) {
+        if (list == null) {
+            RemoveProperty(key);
+            return;
+        }
+        UpdateProperty(key, JoinedElements(list, separatorChar));
+    }
+
+    private static string JoinedElements<T>(List<T> list, char separatorChar) {
+        // Each element is written through its ToString form, separated by separatorChar. A null
+        // element leaves an empty piece between its separators.
+        return string.Join(separatorChar.ToString(), list);
     }
 
     public List<T> ParsedList<T>(string key, char separatorChar) {
